Switching on P_103_KopiujDG or P_103_KopiujDSPR overwrites twelve target columns with copied amounts. Switching the flag off again changes only the flag: the copied amounts stay, and whatever had been entered in those columns is lost. A user who ticks the option by mistake has to retype everything.

Switching a flag off should give each target column back the amount and _user value it had before the copy. A target changed after the copy must keep its newer amount. Switching on, including switching on repeatedly, must still copy the sources' current values, and the two flags must stay independent.

The two Kopiuj flags behave like checkboxes, but their setters work like one-way buttons. Assigning true to P_103_KopiujDG writes P_85dg to P_90dg over P_103dg to P_108dg, and P_109dg to P_114dg over P_130dg to P_135dg, with the matching _user field each time. Assigning false stores the flag and does nothing else. The dspr setter has the same shape over its own column.

The cause is simply that nothing reads a target before overwriting it. Once P_103dg = P_85dg has run, the previous amount in P_103dg exists nowhere, so the false branch could not put it back even if there were one. The setter has to take note of each target's pair at the moment of the copy.

This matters because the flag is within easy reach of the user. The business wizard passes its own copy property straight through to P_103_KopiujDG, and page 2 of the form lets the same target columns be typed in directly. Typing the amounts first and then trying the checkbox is an ordinary order of events, and today it costs the user twelve fields.

Take P_103dg holding 200 and P_85dg holding 300. Under the present code, assigning true makes P_103dg 300, and assigning false leaves it at 300. With the new behaviour the first step still gives 300, and the second gives 200 again, together with the _user value that belonged to the 200.

The simplest restore would put all twelve back unconditionally, but that would destroy work in the other direction. Suppose the same 200 is replaced by 300, and the user then types 250 into P_103dg before clearing the flag. The 250 is the latest decision and must survive. So each reversal first checks that the target still holds the copied amount, and leaves the field alone if it does not. The result there is 250, exactly as it is today.

Repeated assignment of true needs care. The setter currently repeats the whole copy with the sources' current values, and a bound control may well assign true more than once. If the second pass recorded the targets as it found them, it would record the copied 300 as the earlier amount and the real 200 would be gone. I therefore take back any outstanding copy before making a new one. With P_85dg raised to 320 in between, the second true puts P_103dg back to 200, records that, and writes 320; a later false gives 200.

Taking back first is safe because sources and targets do not overlap. The sources are 85 to 90 and 109 to 114, and the targets are 103 to 108 and 130 to 135, so restoring a target never alters an amount that is about to be copied. It also handles a mixed case well: a target the user retyped after the first copy is skipped by the reversal, so the retyped amount becomes the one remembered for the next round.

For storage I considered one backing field for each remembered amount and each remembered _user value. That is forty-eight fields over both columns, plus two long restore blocks that have to mirror the copy blocks exactly. The pairs are already written out by hand in two places, and a second hand-kept list of them invites a mismatch. A list of reversal steps, filled by the same call that does the copying, makes it impossible to copy a field without also being able to take it back.

That choice also settles how the _user values are handled. They only ever move from one _user field to another here, so a small generic helper can carry them without caring what type they have. Each call names the source pair, the target's current _user value, a way to read the target and a way to write both halves. The write still assigns the _user field first and then goes through the property, so the order within a pair stays as it is now. The offsets of 18 and 21 stay readable in the calls.

The comparison uses object.Equals on the target as read back right after the copy and the target as read when the flag is cleared. Reading it back, instead of trusting the source amount, keeps the check right even if a target property were to adjust what it is given. One corner remains: if someone retypes the very amount that was copied, whether it counts as changed depends on how NullableDecimal compares, which should be checked. Both readings are defensible, since the amount on the form equals the copy either way.

Empty columns follow the same rule. If P_103dg was empty before the copy, clearing the flag empties it again, which is what unticking should mean. If P_85dg is empty, the copy empties a filled target as it does now, and clearing the flag brings the filled amount back. Assigning false when no copy is outstanding finds an empty list and changes nothing, so code that merely initialises the flag to false sees no difference.

The remembered amounts live only as long as the form object and are not stored with it. If a saved form is filled by assigning its properties, assigning a true flag copies and remembers whatever the targets hold at that instant, which is probably nothing yet. Clearing the flag later can then empty a column whose loaded amount equals the copied one, while any differing loaded amount stays. I accept that, because the older amounts were never saved. The lists are private, so XML serialisation passes over them; any code that clones the form in another way still has to be checked.

I leave two neighbouring behaviours alone. Changes to a source after the copy are still not followed, because that would mean touching every source setter and is a different promise to the user. Totals that depend on these columns probably keep their present relation to the columns, since a reversal goes through the same target properties as the copy does. The comments that say copied values stay after false do become untrue, so they change too, along with the remark on P_130dg.

A test should fill all twelve dg targets with distinct amounts and _user values, set the flag true and then false, and expect every pair back; the same goes for dspr. It should then pin down the amount typed after the copy, the double true with a changed source in between, an initially empty target, and false with no earlier copy. A last case should switch on both flags and clear only one, checking that the other column keeps its copied amounts. The far end of each range, P_135dg and P_135dspr, deserves its own assertion, since a slip in one of the twenty-four calls would show there.

@@ -6,12 +6,14 @@
  * returned. Computation recurses through other getters, so reading P_83 pulls P_81, which pulls
  * P_80, which pulls P_78 and P_79, and each fills its own cache entry on the way. Plain fields and
  * the dg and dspr columns just read and write their backing fields. The two Kopiuj flags copy
- * column values between field ranges when switched on.
+ * column values between field ranges when switched on, and put the earlier values back when
+ * switched off.
  */
 using Common.Forms;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 using System;
+using System.Collections.Generic;
 
 namespace Model.Forms
 {
@@ -511,39 +513,28 @@
 			{
 				_p_103_KopiujDG = value;
 				// Copies happen only when true is assigned, and assigning true again repeats the
-				// whole copy with the sources' current values. Assigning false only stores the
-				// flag. Values copied earlier stay, and later edits to the sources are not
-				// followed.
+				// whole copy with the sources' current values. An earlier copy is taken back
+				// first, so the remembered values are never copied ones. Assigning false only
+				// takes the copy back. Later edits to the sources are not followed.
+				CofnijKopie(_cofnijKopiujDG);
 				if (_p_103_KopiujDG)
 				{
 					// First block: P_85dg to P_90dg go one-to-one into P_103dg to P_108dg, an
 					// offset of 18.
-					_p_103dg_user = _p_85dg_user;
-					P_103dg = P_85dg;
-					_p_104dg_user = _p_86dg_user;
-					P_104dg = P_86dg;
-					_p_105dg_user = _p_87dg_user;
-					P_105dg = P_87dg;
-					_p_106dg_user = _p_88dg_user;
-					P_106dg = P_88dg;
-					_p_107dg_user = _p_89dg_user;
-					P_107dg = P_89dg;
-					_p_108dg_user = _p_90dg_user;
-					P_108dg = P_90dg;
+					KopiujPole(_cofnijKopiujDG, _p_85dg_user, P_85dg, _p_103dg_user, () => P_103dg, (user, kwota) => { _p_103dg_user = user; P_103dg = kwota; });
+					KopiujPole(_cofnijKopiujDG, _p_86dg_user, P_86dg, _p_104dg_user, () => P_104dg, (user, kwota) => { _p_104dg_user = user; P_104dg = kwota; });
+					KopiujPole(_cofnijKopiujDG, _p_87dg_user, P_87dg, _p_105dg_user, () => P_105dg, (user, kwota) => { _p_105dg_user = user; P_105dg = kwota; });
+					KopiujPole(_cofnijKopiujDG, _p_88dg_user, P_88dg, _p_106dg_user, () => P_106dg, (user, kwota) => { _p_106dg_user = user; P_106dg = kwota; });
+					KopiujPole(_cofnijKopiujDG, _p_89dg_user, P_89dg, _p_107dg_user, () => P_107dg, (user, kwota) => { _p_107dg_user = user; P_107dg = kwota; });
+					KopiujPole(_cofnijKopiujDG, _p_90dg_user, P_90dg, _p_108dg_user, () => P_108dg, (user, kwota) => { _p_108dg_user = user; P_108dg = kwota; });
 					// Second block: offset of 21, so P_109dg goes to P_130dg and so on up to
 					// P_114dg going to P_135dg.
-					_p_130dg_user = _p_109dg_user;
-					P_130dg = P_109dg;
-					_p_131dg_user = _p_110dg_user;
-					P_131dg = P_110dg;
-					_p_132dg_user = _p_111dg_user;
-					P_132dg = P_111dg;
-					_p_133dg_user = _p_112dg_user;
-					P_133dg = P_112dg;
-					_p_134dg_user = _p_113dg_user;
-					P_134dg = P_113dg;
-					_p_135dg_user = _p_114dg_user;
-					P_135dg = P_114dg;
+					KopiujPole(_cofnijKopiujDG, _p_109dg_user, P_109dg, _p_130dg_user, () => P_130dg, (user, kwota) => { _p_130dg_user = user; P_130dg = kwota; });
+					KopiujPole(_cofnijKopiujDG, _p_110dg_user, P_110dg, _p_131dg_user, () => P_131dg, (user, kwota) => { _p_131dg_user = user; P_131dg = kwota; });
+					KopiujPole(_cofnijKopiujDG, _p_111dg_user, P_111dg, _p_132dg_user, () => P_132dg, (user, kwota) => { _p_132dg_user = user; P_132dg = kwota; });
+					KopiujPole(_cofnijKopiujDG, _p_112dg_user, P_112dg, _p_133dg_user, () => P_133dg, (user, kwota) => { _p_133dg_user = user; P_133dg = kwota; });
+					KopiujPole(_cofnijKopiujDG, _p_113dg_user, P_113dg, _p_134dg_user, () => P_134dg, (user, kwota) => { _p_134dg_user = user; P_134dg = kwota; });
+					KopiujPole(_cofnijKopiujDG, _p_114dg_user, P_114dg, _p_135dg_user, () => P_135dg, (user, kwota) => { _p_135dg_user = user; P_135dg = kwota; });
 				}
 			}
 		}
@@ -560,36 +551,25 @@
 			set
 			{
 				_p_103_KopiujDSPR = value;
+				CofnijKopie(_cofnijKopiujDSPR);
 				if (_p_103_KopiujDSPR)
 				{
 					// First dspr block: P_85dspr to P_90dspr go into P_103dspr to P_108dspr, the
 					// same 18-field offset as the dg copy.
-					_p_103dspr_user = _p_85dspr_user;
-					P_103dspr = P_85dspr;
-					_p_104dspr_user = _p_86dspr_user;
-					P_104dspr = P_86dspr;
-					_p_105dspr_user = _p_87dspr_user;
-					P_105dspr = P_87dspr;
-					_p_106dspr_user = _p_88dspr_user;
-					P_106dspr = P_88dspr;
-					_p_107dspr_user = _p_89dspr_user;
-					P_107dspr = P_89dspr;
-					_p_108dspr_user = _p_90dspr_user;
-					P_108dspr = P_90dspr;
+					KopiujPole(_cofnijKopiujDSPR, _p_85dspr_user, P_85dspr, _p_103dspr_user, () => P_103dspr, (user, kwota) => { _p_103dspr_user = user; P_103dspr = kwota; });
+					KopiujPole(_cofnijKopiujDSPR, _p_86dspr_user, P_86dspr, _p_104dspr_user, () => P_104dspr, (user, kwota) => { _p_104dspr_user = user; P_104dspr = kwota; });
+					KopiujPole(_cofnijKopiujDSPR, _p_87dspr_user, P_87dspr, _p_105dspr_user, () => P_105dspr, (user, kwota) => { _p_105dspr_user = user; P_105dspr = kwota; });
+					KopiujPole(_cofnijKopiujDSPR, _p_88dspr_user, P_88dspr, _p_106dspr_user, () => P_106dspr, (user, kwota) => { _p_106dspr_user = user; P_106dspr = kwota; });
+					KopiujPole(_cofnijKopiujDSPR, _p_89dspr_user, P_89dspr, _p_107dspr_user, () => P_107dspr, (user, kwota) => { _p_107dspr_user = user; P_107dspr = kwota; });
+					KopiujPole(_cofnijKopiujDSPR, _p_90dspr_user, P_90dspr, _p_108dspr_user, () => P_108dspr, (user, kwota) => { _p_108dspr_user = user; P_108dspr = kwota; });
 					// Second dspr block: the same 21-field offset, P_109dspr to P_130dspr through
 					// P_114dspr to P_135dspr.
-					_p_130dspr_user = _p_109dspr_user;
-					P_130dspr = P_109dspr;
-					_p_131dspr_user = _p_110dspr_user;
-					P_131dspr = P_110dspr;
-					_p_132dspr_user = _p_111dspr_user;
-					P_132dspr = P_111dspr;
-					_p_133dspr_user = _p_112dspr_user;
-					P_133dspr = P_112dspr;
-					_p_134dspr_user = _p_113dspr_user;
-					P_134dspr = P_113dspr;
-					_p_135dspr_user = _p_114dspr_user;
-					P_135dspr = P_114dspr;
+					KopiujPole(_cofnijKopiujDSPR, _p_109dspr_user, P_109dspr, _p_130dspr_user, () => P_130dspr, (user, kwota) => { _p_130dspr_user = user; P_130dspr = kwota; });
+					KopiujPole(_cofnijKopiujDSPR, _p_110dspr_user, P_110dspr, _p_131dspr_user, () => P_131dspr, (user, kwota) => { _p_131dspr_user = user; P_131dspr = kwota; });
+					KopiujPole(_cofnijKopiujDSPR, _p_111dspr_user, P_111dspr, _p_132dspr_user, () => P_132dspr, (user, kwota) => { _p_132dspr_user = user; P_132dspr = kwota; });
+					KopiujPole(_cofnijKopiujDSPR, _p_112dspr_user, P_112dspr, _p_133dspr_user, () => P_133dspr, (user, kwota) => { _p_133dspr_user = user; P_133dspr = kwota; });
+					KopiujPole(_cofnijKopiujDSPR, _p_113dspr_user, P_113dspr, _p_134dspr_user, () => P_134dspr, (user, kwota) => { _p_134dspr_user = user; P_134dspr = kwota; });
+					KopiujPole(_cofnijKopiujDSPR, _p_114dspr_user, P_114dspr, _p_135dspr_user, () => P_135dspr, (user, kwota) => { _p_135dspr_user = user; P_135dspr = kwota; });
 				}
 			}
 		}
@@ -1244,7 +1224,8 @@
 		}
 		/// <summary>
 		/// Copy target for P_109dg when P_103_KopiujDG is set true. Otherwise it holds whatever was
-		/// entered.
+		/// entered, and it gets that back when the flag is set false, unless the copied amount
+		/// has been changed in the meantime.
 		/// </summary>
 		public override NullableDecimal P_130dg
 		{
@@ -1267,6 +1248,30 @@
 			{
 				_p_130dspr = value;
 			}
+		}
+
+		// Steps that take back the outstanding dg and dspr copies, one per target field.
+		private readonly List<Action> _cofnijKopiujDG = new List<Action>();
+		private readonly List<Action> _cofnijKopiujDSPR = new List<Action>();
+
+		/// <summary>
+		/// Writes one source pair into its target and adds to cofnij the step that gives the
+		/// target its earlier pair back. The step does nothing when the target no longer holds
+		/// the copied amount, so an amount entered after the copy is kept.
+		/// </summary>
+		private static void KopiujPole<TUser>(List<Action> cofnij, TUser zrodloUser, NullableDecimal zrodlo,
+			TUser celUser, Func<NullableDecimal> odczytaj, Action<TUser, NullableDecimal> ustaw)
+		{
+			NullableDecimal poprzednia = odczytaj();
+			ustaw(zrodloUser, zrodlo);
+			NullableDecimal kopia = odczytaj();
+			cofnij.Add(() => { if (object.Equals(odczytaj(), kopia)) { ustaw(celUser, poprzednia); } });
+		}
+
+		private static void CofnijKopie(List<Action> cofnij)
+		{
+			foreach (Action krok in cofnij) { krok(); }
+			cofnij.Clear();
 		}
 
 		#endregion P80-P85
